Logging settings live in the registry so that every process on the computer can share them, but a running process reads its entry only when logging is initialised. If another process raises the log level, moves the file or switches logging on, the running one carries on with the old values until it is restarted or initialises again. That is worst for a long-running service that needs debug output right now. Running processes should pick up such changes by themselves within a few seconds. A momentarily unreadable entry must not silence logging that already works, and logging stopped by assigning null settings must stay stopped.

The settings sit under HKLM precisely so that several processes can use them, and the class summary says as much. Yet the only moment a process looks at its entry is Init. After that, Write judges every message by the settings object in memory. The setter swaps that object too, but only in the process that runs it. The service and the tray application each call Init for themselves, so a value written by one cannot reach a copy already held by the other.

A concrete case: a process initialises with LogLevel 2, and later another process stores 3 in the same entry. A level 3 message arrives in the first process. Today the check settings.LogLevel < level compares 2 with 3, is true, and the call returns, and it does so for every later level 3 message as well. With the new behaviour, a call that comes 6000 ms after the last read finds the 5000 ms interval passed, loads the entry, compares 3 with 3, and goes on to write. A call at 4000 ms still sees 2 and is dropped, which is the delay I accept.

I put the re-read at the head of Write, before the enabled and level checks. That order matters: if the checks ran first, a process with logging disabled or a low level would return before it ever learned that it had been switched on. It also means a message that ends up dropped still serves to bring the settings up to date. The alternatives are a registry change notification or a timer, but both need a thread or native calls and something to shut them down, which is a lot for a static logger. Reading on every call would be simplest, but it makes each debug line pay for opening a key. One read per five seconds at most, and none while nothing is logged, seems a fair middle.

For the elapsed time I use a Stopwatch and not DateTime.Now, because a wall clock that is set back would postpone the next read by as much. The stopwatch restarts at the beginning of Load, before the read is attempted, so an entry that cannot be read is also retried only once per interval and not on every message.

The reading code is the same for both occasions, so I let Init end with a call to Load and make the existing read the body of that method. Init still sets settings to null first, so an unreadable entry at start leaves nothing to log with, as now. When Write triggers the load, settings hold the last good values, and a failed read keeps them, so the message at hand is still judged and written by those. Load takes Sync again although its callers hold it; the lock is re-entrant on one thread, and this way the method is safe by itself.

Two states must not be disturbed. A null assigned through the setter means logging stops, so Write does not reload while settings are null; otherwise the registry would bring logging back within seconds. And with an empty key there is no entry, only settings kept in memory, so that case skips the reload too. An entry that has been deleted counts like one never written and disables logging until somebody writes it again.

There is one consequence for callers: the object behind Settings may now be replaced by a log call. Code that takes it and alters its properties in place, without assigning a value back, would lose that alteration at the next read. I still have to check whether any caller does that, and the property's comment now says to assign instead. Also, the setter stores its values one after another, so a reader in another process can catch a half-written set; the next read corrects it.

Tests should pin down that a level changed directly in the registry takes effect after the interval and not before, that an entry going from disabled to enabled starts the output, that a value of the wrong registry type leaves the previous settings working, and that a null assignment survives the interval.

@@ -1,11 +1,13 @@
 /*
  * Appends timestamped, level-tagged lines to a file whose path, size limit, file count, level and
- * on/off switch come from the component's registry entry. Init loads that entry; the Settings
+ * on/off switch come from the component's registry entry. Init loads that entry, and log calls
+ * read it again every few seconds, so changes made by other processes arrive; the Settings
  * setter writes a new set back to it and swaps it in. Until Init has loaded settings, every log
  * call returns without writing. One lock, Sync, guards the name, key and settings and serializes
  * every file write, so rolling and appending never interleave between threads of one process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -14,10 +16,18 @@
     /// <summary>
     /// Process-wide logger. Each component's settings live in the registry (HKLM) under its key,
     /// so they are shared by every process on the computer; Init selects the entry of its key.
+    /// A change another process makes to the entry takes effect with the first log call after
+    /// the reload interval has passed.
     /// </summary>
     public static class Log
     {
         private const string RegistryRoot = @"SOFTWARE\Telvonex Communications\Logging\";
+        // Shortest time between two reads of the entry, so that busy logging does not open the
+        // registry key for every line.
+        private const int ReloadIntervalMs = 5000;
+        // Runs since the last attempt to read the entry. Unlike DateTime.Now it is not affected
+        // by changes of the system clock.
+        private static readonly Stopwatch SinceRead = new Stopwatch();
         private static readonly object Sync = new object();
         private static string name = string.Empty;
         private static string key = string.Empty;
@@ -25,7 +35,9 @@
 
         /// <summary>
         /// A null value is stored but nothing is written to the registry; Write then returns on
-        /// null settings, so logging stops.
+        /// null settings, so logging stops until a new value is set or Init is called.
+        /// A log call that reads the entry again replaces the object returned here, so assign a
+        /// value to change settings; altering the returned object does not last.
         /// </summary>
         public static LogSettings Settings
         {
@@ -66,6 +78,21 @@
                 settings = null;
                 // An empty key reads nothing and leaves settings null, so nothing is logged.
                 if (Log.key.Length == 0) return;
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry of the current key into settings. A missing entry, also one deleted
+        /// since the last read, gives disabled settings; a failed read keeps the present ones.
+        /// </summary>
+        private static void Load()
+        {
+            // The callers hold Sync already; taking it again on the same thread does not block.
+            lock (Sync)
+            {
+                // Restarted before the read, so a failing entry is not retried on every log call.
+                SinceRead.Restart();
                 try
                 {
                     using (var entry = Registry.LocalMachine.OpenSubKey(RegistryRoot + Log.key))
@@ -91,7 +118,8 @@
                 }
                 catch (Exception)
                 {
-                    // An unreadable entry leaves the component without settings: nothing is logged.
+                    // An unreadable entry leaves settings as they were: null after Init, so
+                    // nothing is logged, or the last good ones when a log call reads again.
                 }
             }
         }
@@ -126,6 +154,12 @@
             {
                 lock (Sync)
                 {
+                    // Comes before the checks below, so that a disabled log or a low level can be
+                    // raised from another process. Null settings stay null, and without a key
+                    // there is no entry to read.
+                    if (settings != null && key.Length > 0 && SinceRead.ElapsedMilliseconds >= ReloadIntervalMs)
+                        Load();
+
                     if (settings == null || !settings.Enabled || settings.LogLevel < level || string.IsNullOrEmpty(settings.LogFile))
                         return;
 
